A map class that is written but left out of the registration list is silently ignored. Registration succeeds, and the omission only surfaces later, when a query uses the wrong table or column names, far from its cause.

Let a caller ask, when registering, for registration to fail if any concrete map class in the data assembly has not been registered. The failure should name every missing class. The request must also be honoured when the maps were already registered earlier in the process. Callers that register as they do today must see no difference.

Registration today is a hand-kept list. InicializacaoMapeamento adds each map by name, and the comment above the list admits the consequence: a map class left out of it is never applied. Nothing compares the list with the map classes that exist, so forgetting an entry produces no signal at all. Register runs the initialization, sets mapeamentoRegistrado and returns exactly as it would with a complete list. The entity concerned then probably falls back on Dommel's own naming, and the mistake appears as an odd SQL error somewhere else.

The information needed to catch this is already at hand at run time. FluentMapper keeps the maps it was given in EntityMaps, and the assembly knows its own types. Comparing the two by map class gives precisely the set of forgotten ones. I compare map classes and not entity types, because the question is whether a class someone wrote is in use. If two map classes target the same entity and only one is registered, the other is still dead code and should be named.

I considered replacing the list with a scan that adds whatever it finds. That would change which maps apply for everybody: a class deliberately left out would suddenly take effect, and two maps for one entity would collide during initialization. The explicit list is a reasonable design that only lacks a check. I also don't want the check to run on every call, since an application that starts today with an omitted map would stop starting. So it is opt-in, through an overload of Register taking exigirTodosOsMapas. The parameterless Register stays as a real method and passes false. Both the main window view model and the entities class call it with no arguments, and they keep the behaviour they have.

Placement of the check matters. Registration happens once per process, guarded by mapeamentoRegistrado, and either of those callers may get there first. If the check sat inside that guard, a strict call coming second would pass without looking at anything. I put it after the guarded block, so it runs on every call that asks for it. By then the flag is already set, so a failed check leaves the maps registered, and a later plain call neither repeats the initialization nor fails. If the initialization itself throws, that exception still reaches the caller and the check is never reached.

Take a new ReservatorioMap that nobody adds to the list. Under the present lines, Register() returns normally and the class has no effect. Under the new lines Register() does the same, while Register(true) throws an InvalidOperationException reading "Map classes missing from RegisterMappings: ReservatorioMap." If a CalhaMap is forgotten as well, the message ends with "CalhaMap, ReservatorioMap.", because the names are sorted ordinally and so do not depend on reflection order. With nothing missing, Register(true) simply returns.

Some types must not be reported. An abstract base for maps, or an open generic one, implements IEntityMap but can't be instantiated and added as it stands, so the filter leaves both out, along with interfaces. The scan covers only the assembly that holds RegisterMappings, where the map classes probably all live; a map defined in another assembly would go unnoticed, which I accept because this list belongs to the data project. Reading all the types of an assembly costs a little time and can itself fail if a dependency can't be loaded, which is one more reason to leave the plain call alone.

The most valuable test is a single one that calls Register(true) and expects no exception, since it turns every future omission into a failing build. It still has to be checked whether some existing map class is left out today; if so, that test will say which. A second test should call Register() first and Register(true) afterwards, to pin down that the later strict call still performs the comparison. The comment above the list should also point to the strict option, as that is where someone adding a map will be reading.

@@ -1,5 +1,8 @@
+using System;
+using System.Linq;
 using Dapper.FluentMap;
 using Dapper.FluentMap.Dommel;
+using Dapper.FluentMap.Mapping;
 using WelraVo.Data.Model;
 
 namespace WelraVo.Data.Repositories.Mappers
@@ -13,6 +16,16 @@
 
         public static void Register()
         {
+            Register(false);
+        }
+
+        /// <summary>
+        /// Registers the maps and, on request, checks that no map class of this assembly was left out.
+        /// </summary>
+        /// <param name="exigirTodosOsMapas">True to fail when a map class is not registered.</param>
+        /// <exception cref="InvalidOperationException">A map class is missing; the message names each one.</exception>
+        public static void Register(bool exigirTodosOsMapas)
+        {
             // Set first so the foreign-key resolver is in place even if the map initialization
             // below throws.
             Dommel.DommelMapper.SetForeignKeyPropertyResolver(new WelraVoForeignKeyPropertyResolver());
@@ -24,11 +37,38 @@
                 InicializacaoMapeamento();
                 mapeamentoRegistrado = true;
             }
+
+            // Outside the block above so that it also runs when an earlier call did the mapping.
+            if (exigirTodosOsMapas)
+            {
+                VerificarMapasRegistrados();
+            }
+        }
+
+        private static void VerificarMapasRegistrados()
+        {
+            var registrados = Dapper.FluentMap.FluentMapper.EntityMaps.Values.Select(mapa => mapa.GetType());
+
+            // Abstract and open generic classes can only be bases of maps, so they are not expected.
+            var ausentes = typeof(RegisterMappings).Assembly.GetTypes()
+                .Where(tipo => typeof(IEntityMap).IsAssignableFrom(tipo))
+                .Where(tipo => tipo.IsClass && !tipo.IsAbstract && !tipo.ContainsGenericParameters)
+                .Except(registrados)
+                .Select(tipo => tipo.Name)
+                .OrderBy(nome => nome, StringComparer.Ordinal)
+                .ToList();
+
+            if (ausentes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Map classes missing from RegisterMappings: " + string.Join(", ", ausentes) + ".");
+            }
         }
 
         private static void InicializacaoMapeamento()
         {
-            // Only maps added here are used. A map class left out of this list is never applied.
+            // Only maps added here are used. A map class left out of this list is never applied;
+            // Register(true) fails and names it.
             Dapper.FluentMap.FluentMapper.Initialize(config =>
             {
                 config.AddMap(new BlocoMap());
